The Product Selector dialog does not show all of its content. The selector control inside it has a fixed size of 990 by 563, but the window is locked to an outer size that leaves a client area slightly smaller, so the right edge and the bottom rows are cut off and cannot be reached by resizing. How much is lost depends on the window frame the system draws. The window should always be exactly large enough for the whole selector, with any frame and font scaling, and should still not be resizable by the user.

The dialog holds one docked control, and the sizes written for the two do not agree. The control has MaximumSize and MinimumSize both set to 990 by 563, so it can be neither smaller nor larger than that. The form asks for a ClientSize of 989 by 557, which is one column and six rows less. Dock fill does not help here, because the control's own minimum wins over the space it is offered: it keeps its full size at the origin and the surplus falls outside the client area.

The ClientSize figure is not even the one that decides. After it, the form sets MaximumSize and MinimumSize to 1005 by 595, and these are outer sizes, frame and caption included. Whatever client area is left is that lock minus the frame the system draws. The cause is therefore twofold: one number that is wrong, and a lock expressed in a measure that cannot be right for every frame.

Take a frame that adds 16 pixels in width and 38 in height. Today the window is 1005 by 595 outside and 989 by 557 inside, and the control loses its last column and its last six rows. With the new sizing the frame is measured as 16 by 38, the outer size becomes 1006 by 601, and the client area is exactly 990 by 563.

A thinner frame shows the error in the other direction. If it adds 8 by 30, the present lock gives a client area of 997 by 565, and since the control may not grow beyond 990 by 563, an empty strip of seven columns and two rows remains beside and below it. Under the new sizing the same frame leads to an outer size of 998 by 593 and no strip. So simply raising the two locked numbers would only move the fault to another system setting.

The rule I want is that the control dictates and the window follows. FitToSelector reads the control's MinimumSize, takes the difference between Size and ClientSize as the frame, adds the two, and locks the window at the sum. It has to clear the previous minimum and maximum first, because a lock left from an earlier call would clip the new Size.

I read MinimumSize from the control and not the constant, because the form uses AutoScaleMode.Font. With a larger font WinForms scales the control's limits along with its bounds, so the value on the control is the scaled one. At a factor of 1.25 the height of 563 becomes about 704, while the present client height of 557 becomes about 696, so today the loss grows with the font. Fitting to the literal 990 by 563 at that point would cut off far more than it does now.

The obvious alternative is a fixed border style with a correct ClientSize and no outer limits. That is shorter, but it changes the kind of frame the dialog has, and it relies on the form and the control being scaled and rounded alike. Keeping the current frame and the equal minimum and maximum leaves the user with the same non-resizable window, only with the right dimensions.

The constructor calls the fit directly after InitializeComponent. That matters because a caller sets StartPosition to CenterScreen after construction, and the position for that is probably worked out from the size the form has when its window is created. A form that has its final size from the start is centred properly, and anyone who reads Size before showing it gets the true value.

A second fit belongs in OnLoad. By then the window exists, so Size minus ClientSize is the frame as the system really draws it and no longer one computed from the window styles. I run it before base.OnLoad, so that Load handlers, and any centring done there, meet the final size. In the usual case the second pass arrives at the same numbers and nothing moves. It also helps a form that is kept and shown again, since Load is raised for each modal showing.

The remaining moment is a font change on an open dialog. The base class rescales the form and the control, and rounding can leave them a pixel apart, so OnFontChanged fits again afterwards. It does so only once the handle exists. Earlier than that, the fit in OnLoad still lies ahead, and the check also keeps the method away from the control before the constructor has created it. The DesignMode condition in the constructor now covers both calls, and OnLoad repeats it so that the two places follow the same rule.

The figure 990 by 563 stands three times on the control, with a fourth, different figure on the form. I give it one name, SelectorSize, and use it in all four places, so that the starting ClientSize cannot drift from the control again. The price is that a designer-maintained method now refers to a static field. Whether the forms designer accepts that on opening the dialog still has to be checked, and if it writes literals back, the fit at run time still corrects the window.

Callers load data into the form, set the row properties and read AvailableResults. None of that is affected, because only sizing is involved and no public member changes its signature. What does become different for them is the outer size, which is no longer always 1005 by 595. Code that relied on exactly that size would notice, though I consider that unlikely for a dialog like this.

A test should build the dialog, create its window and assert that ClientSize equals the control's MinimumSize and that Size, MinimumSize and MaximumSize of the form are all equal. It should repeat this after assigning a larger Font, both before showing and while the dialog is open, since that is where the constant and the scaled minimum part ways. Comparing against the control rather than against literal outer numbers keeps the test independent of the frame on the machine that runs it. A check by eye with a thick and a thin window frame is worthwhile too.

@@ -4,6 +4,10 @@
  * requests straight through to that control. The control is created only in InitializeComponent,
  * which the constructor skips when DesignMode is true, so every member here relies on that call
  * having run.
+ *
+ * The control has one fixed size and the window follows it: FitToSelector derives the locked
+ * outer size of the dialog from the control plus the frame the system draws around the client
+ * area, so that no part of the control is cut off.
  */
 using System;
 using System.Drawing;
@@ -15,13 +19,22 @@
 {
     public class ProductSelect : Form
     {
+        /// <summary>
+        /// Size of the selector control before any font scaling.
+        /// </summary>
+        private static readonly Size SelectorSize = new Size(990, 563);
+
         private short m_RowInBasket = 0;
         private System.ComponentModel.IContainer components;
         internal Calculation_ProdSel calculation_ProdSel1;
 
         public ProductSelect()
         {
-            if (!DesignMode) InitializeComponent();
+            if (!DesignMode)
+            {
+                InitializeComponent();
+                FitToSelector();
+            }
         }
 
         public Int32 AvailableResults
@@ -70,6 +83,29 @@
             calculation_ProdSel1.LoadData(calresult);
         }
 
+        /// <summary>
+        /// Makes the client area exactly as large as the selector control and locks the window
+        /// at the resulting outer size.
+        /// </summary>
+        private void FitToSelector()
+        {
+            // The control never gets smaller than its MinimumSize. That value is scaled together
+            // with the font, so it is read from the control and not from SelectorSize.
+            Size selector = calculation_ProdSel1.MinimumSize;
+
+            // Caption and borders differ between systems and themes, so they are measured.
+            Size frame = Size - ClientSize;
+            Size outer = selector + frame;
+
+            // A lock from an earlier call would clip the new size.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+
+            Size = outer;
+            MinimumSize = outer;
+            MaximumSize = outer;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -81,6 +117,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the window again now that it exists and its real frame can be measured.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that Load handlers already meet the final size.
+            if (!DesignMode) FitToSelector();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fits the window again after a font change has rescaled the form and the control.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Without a handle the dialog was not shown yet, and OnLoad will do the fitting.
+            if (IsHandleCreated && !DesignMode)
+            {
+                FitToSelector();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -102,26 +162,24 @@
             this.calculation_ProdSel1.BackColor = System.Drawing.Color.Transparent;
             this.calculation_ProdSel1.Dock = DockStyle.Fill;
             this.calculation_ProdSel1.Location = new System.Drawing.Point(0, 0);
-            this.calculation_ProdSel1.MaximumSize = new Size(990, 563);
-            this.calculation_ProdSel1.MinimumSize = new Size(990, 563);
+            this.calculation_ProdSel1.MaximumSize = SelectorSize;
+            this.calculation_ProdSel1.MinimumSize = SelectorSize;
             this.calculation_ProdSel1.Name = "calculation_ProdSel1";
             this.calculation_ProdSel1.RowInBasket = ((int)(0));
             this.calculation_ProdSel1.RowInSDFData = -1;
-            this.calculation_ProdSel1.Size = new System.Drawing.Size(990, 563);
+            this.calculation_ProdSel1.Size = SelectorSize;
             this.calculation_ProdSel1.TabIndex = 0;
             // 
             // ProductSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(989, 557);
+            this.ClientSize = SelectorSize;
             this.Controls.Add(this.calculation_ProdSel1);
             this.DoubleBuffered = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(1005, 595);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(1005, 595);
             this.Name = "ProductSelect";
             this.ShowInTaskbar = false;
             this.Text = "Product Selector";            this.ResumeLayout(false);
